The library's duplicate detection is too strict about how names are written. Adding a track by artist, album and track names merges entries only when the names are equal apart from case. A padded tag such as "Metallica " therefore creates a second artist, and a name missing on an existing entry makes the lookup crash. Copy detection is stricter still: it compares names case-sensitively, so entries the library treats as one can be reported as copies of each other. Every lookup should agree on one forgiving notion of "same name": case ignored, surrounding whitespace ignored, and a missing name equal to an empty one.

The four-argument AddTrack is what a scan uses to fold tag data into the library. It matches in three places. It finds the artist with `a.Name.Equals(artist.Name, StringComparison.CurrentCultureIgnoreCase)`. It finds the album inside that artist with the same kind of call. It finds the track by equal `Duration` together with either a case-insensitive name match or an equal `Number`. If nothing matches, it stores the caller's object and marks it dirty. If something does match and `modified` is set, it copies data across once.

The trouble is that "same name" is decided in several hand-written lambdas, and each is brittle in the same way. First, whitespace counts. Tags are often padded, and ID3v1 fields in particular are fixed-width, so "Metallica" and "Metallica " are easily both in circulation. Today a library holding "Metallica" that meets a track tagged "Metallica " finds no artist and takes the else branch. It sets `currentArtist = artist`, marks it dirty and adds a second artist with an almost identical name. Album and track names behave the same way. The comment on the track lookup even says people are very lax with names, yet the name comparison itself is not lax at all.

Second, the comparisons call `Equals` on the stored entry's name. If the incoming artist has a null `Name`, nothing matches on that call, because `Equals(null)` is just false, and the artist is added with a null name. On the next call the lambda runs `a.Name.Equals(...)` on that stored artist and throws a NullReferenceException in the middle of a scan. Albums and track names share the hazard. A missing name is an ordinary state for untagged files, so this is a matching bug rather than a defensive nicety.

Third, FindCopy answers a closely related question with a different rule. Its doc comment says it plainly: names compare case-sensitively there, using `!=`. FindCopy exists to spot a track whose file path is listed under another artist or album name. It should use the same idea of "another name" that AddTrack uses when it decides whether to merge. Otherwise the two halves of the class disagree about whether "ABBA" and "Abba" are one artist.

I want one rule and one place for it: a private static `NamesMatch(string, string)`. It turns null into `String.Empty`, trims both sides, and compares with `String.Equals(left, right, StringComparison.CurrentCultureIgnoreCase)`. Keeping the current culture matches the comparison the class already uses, so case folding behaves as it always has, and only whitespace and null handling change. Around it I add small private lookups. `FindArtistByName` searches `m_Artists`. `FindAlbumByName` searches an artist's `Albums`. `TracksMatch` holds the duration-plus-name-or-number rule together with the comment that explains it. AddTrack then reads as three calls instead of three long lambdas, and FindCopy calls `NamesMatch` for both its artist and album checks.

I considered fixing each lambda in place, for example with `String.Equals(a.Name, artist.Name, ...)`, which is null-safe on its own. That would stop the crash, but it would still leave whitespace significant and leave three separate copies of the rule to drift apart again. FindCopy would also keep its own rule. A single helper is the smallest way to guarantee that all lookups agree.

I also considered normalising names when they are stored, by trimming them as artists and albums are added. I reject that. The objects placed in the library are the caller's own (the comment on the new-album branch says so), and whatever a later sync writes back would then differ from the tags. Matching leniently while storing exactly what was given keeps the stored data as it is and changes only which entries are treated as the same.

The track rule keeps its shape exactly. It is still equal duration plus either a matching name or an equal number. I express it as `existing.Duration == candidate.Duration && (NamesMatch(...) || existing.Number == candidate.Number)`. That reuses the very `==` the current lambda applies to `Duration`, so I make no assumption about that property's type. The only difference is that the name part now uses `NamesMatch`.

Two worked examples show the change. Take a library holding artist "Metallica" with album "Load", and call AddTrack with artist "Metallica ", album "Load" and a track of the same duration and name. Today the artist lookup fails on the trailing space. A second "Metallica " artist is added, its album and track are stored dirty, and that library entry is duplicated. With the new rule, both names trim to "Metallica" and match, and the album "Load" is found. The track then either matches an existing one or is added under the existing album, with nothing duplicated. In the second example, one call brings an artist whose `Name` is null and a later call brings another. Today the second call throws inside the artist lambda. With the new rule, null and null both become empty, the second call finds the first artist, and the scan carries on.

The FindCopy change is a behaviour difference that callers will notice, so I name it in the task. The sync code walks `library.Artists`, passes each artist, album and track of the library itself to FindCopy, and acts on any track it returns. After the change, an entry whose file path also appears under a name that differs only in case or surrounding whitespace is no longer returned as a copy. AddTrack never produces such a pair, because it merges them, but entries loaded from stored data through AddArtist are not merged. Two stored artists "ABBA" and "Abba" holding the same path were reported before and are not now. That is consistent with AddTrack, which already treats them as one artist and folds scanned tracks into whichever comes first. A pair that really differs, such as "ABBA" against "Björn", is still reported as before. The `FilePath` comparison I leave untouched, because it belongs to a different question.

Some comments become wrong and need updating. The note above the artist check says artists are matched ignoring case under the current culture, never by Id. That is still true about Id but incomplete about whitespace, so I reword it to say that artists and albums match by name as `NamesMatch` does and tracks as `TracksMatch` does. The FindCopy summary that warns about case-sensitive names is replaced with one saying it compares names the way AddTrack merges them. The track-matching comment moves into `TracksMatch`, where the rule now lives.

Nothing else in AddTrack moves. The dirty-marking, the once-only `CopyDataFrom` guarded by `IsDirty`, the branch that stores the caller's objects and the returned `artist` all stay exactly as they are. The two Id-based methods, AddAlbum and the three-argument AddTrack, match by Id and are not part of this problem, so I leave them alone.

Edge cases to keep in mind come next. An empty name and a whitespace-only name now match each other and match null. For tags that is the desired reading, since all three mean "no name given". Track numbers are still compared exactly, so two untagged tracks with equal duration and equal default numbers could still merge, exactly as they do today; I do not widen or narrow that. Names that differ inside the string, such as "AC/DC" against "AC DC", stay distinct, because I trim rather than collapse whitespace.

A test should pin down several things. It should check that adding "Metallica" and then "  metallica " yields one artist. It should check that a null artist name followed by another null name yields one artist and no exception. It should check that a null album name against an empty one merges, and that a track whose name differs only by padding, with the same duration, merges instead of being appended. For FindCopy, it should check that a same-path track under "ABBA" versus "abba " returns null, while the same path under a genuinely different artist or album name is still returned.

@@ -24,6 +24,55 @@
 		}
 
 		/// <summary>
+		/// Decides whether two tag names denote the same entry. Case is ignored under the current
+		/// culture, leading and trailing whitespace does not count (tags are often padded) and a
+		/// missing name is treated as an empty one.
+		/// </summary>
+		/// <param name="first">The first name, may be null</param>
+		/// <param name="second">The second name, may be null</param>
+		/// <returns>True if both names are considered the same</returns>
+		private static bool NamesMatch(string first, string second)
+		{
+			string left = (first == null) ? String.Empty : first.Trim();
+			string right = (second == null) ? String.Empty : second.Trim();
+
+			return String.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the artist with the given name, compared as NamesMatch does
+		/// </summary>
+		/// <param name="name">The name of the artist</param>
+		/// <returns>The artist, or null if there is none</returns>
+		private Artist FindArtistByName(string name)
+		{
+			return this.m_Artists.Find(delegate(Artist a) { return NamesMatch(a.Name, name); });
+		}
+
+		/// <summary>
+		/// Finds the album with the given name among the albums of an artist, compared as NamesMatch does
+		/// </summary>
+		/// <param name="artist">The artist whose albums are searched</param>
+		/// <param name="name">The name of the album</param>
+		/// <returns>The album, or null if there is none</returns>
+		private static Album FindAlbumByName(Artist artist, string name)
+		{
+			return artist.Albums.Find(delegate(Album a) { return NamesMatch(a.Name, name); });
+		}
+
+		/// <summary>
+		/// Decides whether an existing track is the same as a new one
+		/// </summary>
+		/// <param name="existing">The track already in the library</param>
+		/// <param name="candidate">The track being added</param>
+		/// <returns>True if both describe the same track</returns>
+		private static bool TracksMatch(Track existing, Track candidate)
+		{
+			//Only match duration + name or duration + number - Duration is a LOT more reliable than name/number since people are very lax with names and numbers
+			return (existing.Duration == candidate.Duration && (NamesMatch(existing.Name, candidate.Name) || existing.Number == candidate.Number));
+		}
+
+		/// <summary>
 		/// Adds an artist to the library
 		/// </summary>
 		/// <param name="artist"></param>
@@ -69,11 +118,12 @@
 		public Artist AddTrack(Artist artist, Album album, Track track, bool modified)
 		{
 			//Find our artist
-			Artist currentArtist = this.m_Artists.Find(delegate(Artist a) { return a.Name.Equals(artist.Name, StringComparison.CurrentCultureIgnoreCase); });
+			Artist currentArtist = this.FindArtistByName(artist.Name);
 
 			//Find our album
 			Album currentAlbum = null;
-			// Artists are matched by name, ignoring case under the current culture, never by Id.
+			// Artists and albums are matched by name as NamesMatch does (case and surrounding whitespace
+			// ignored, a missing name equal to an empty one), tracks as TracksMatch does, never by Id.
 			if(currentArtist != null)
 			{
 				//Update artist info if we DIDN'T just write to it (prevent multiple writes to the account)
@@ -84,7 +134,7 @@
 				}
 
 				//The album doesn't belong to the artist yet
-				currentAlbum = currentArtist.Albums.Find(delegate(Album a) { return a.Name.Equals(album.Name, StringComparison.CurrentCultureIgnoreCase); });
+				currentAlbum = FindAlbumByName(currentArtist, album.Name);
 				if(currentAlbum == null)
 				{
 					// The caller's album object itself is stored, so later changes to it show in
@@ -112,8 +162,7 @@
 			}
 
 			//Find our track
-			Track currentTrack = currentAlbum.Tracks.Find(delegate(Track t) { return (t.Duration == track.Duration && (t.Name.Equals(track.Name, StringComparison.CurrentCultureIgnoreCase) || t.Number == track.Number)); });
-			//Only match duration + name or duration + number - Duration is a LOT more reliable than name/number since people are very lax with names and numbers
+			Track currentTrack = currentAlbum.Tracks.Find(delegate(Track t) { return TracksMatch(t, track); });
 			if (currentTrack == null)
 			{
 				currentTrack = track;
@@ -132,7 +181,7 @@
 
 		/// <summary>
 		/// Returns the first track with the same file path but under another artist or album name,
-		/// or null. Names compare case-sensitively here.
+		/// or null. Names compare as NamesMatch does, the same way AddTrack merges them.
 		/// </summary>
 		public Track FindCopy(Artist artistOrg, Album albumOrg, Track trackOrg)
 		{
@@ -144,7 +193,7 @@
 					{
 						if (trackOrg.FilePath == t.FilePath)
 						{
-							if (artistOrg.Name != a.Name || albumOrg.Name != b.Name)
+							if (!NamesMatch(artistOrg.Name, a.Name) || !NamesMatch(albumOrg.Name, b.Name))
 							{
 								return t;
 							}
